The handling of remote command lines on the exchange port repeats its argument checks in every command. Each branch compares the field count itself, picks fields by index and converts integers in its own way. The minimum times command differs again, relying on a thrown exception and a catch-all to reject a bad list. This makes it easy to get a check wrong when a command is added or altered. Please rewrite this so that arguments are read and validated in one place, by the same rules for every command. Accepted lines, silently dropped lines and what reaches the clock and countdown must stay exactly as they are.

OnLineReceived splits the line on commas into an array called donnees, takes the first entry as the command, and compares it with one resource string after another. Splitting is the only step the commands share. From there on, every command that takes an argument does its own bounds check, its own indexing and its own conversion, so the rules for a valid argument are spread over five branches.

The checks agree today, but only because each copy happens to be right. The limits are written as field counts while the accesses are written as indexes, so a branch has to keep "fewer than 2" in step with index 1, and "fewer than 3" in step with index 2. If someone adds a second argument to a command and forgets to raise the limit, a short line raises an index error inside the event handler instead of being ignored.

The branch for the minimum times is the odd one out. It parses the list with Int32.Parse inside a LINQ chain, and an empty catch of Exception rejects a bad value. That same catch also surrounds the call to ReceivedMinimumTimesCommand, so two quite different situations end in one silent place: a list that cannot be read, and a failure while the times are handed on. The existing comment mentions only the first.

What I want is a small type that owns the split line and answers one question per kind of argument: is there usable text, a usable integer, or a usable list of integers at this position? Each branch then states which arguments it needs and what it does with them. A private nested class fits, because nothing outside DeviceCommunication has a reason to know how a line is cut up. The application builds this class with its exchange port settings, and that constructor call is untouched.

I consider a table that maps command strings to handlers, since the chain of comparisons invites one. I decide against it. The repetition that hurts is in the arguments and not in the comparisons, and a table filled at construction would read the resource strings at a different moment from now. It would also need a decision about two commands with equal text, where the chain simply takes the first match. Keeping the chain keeps both properties.

Helper methods on DeviceCommunication taking the string array would also work, but every call would have to pass the array along and the split rule would still sit elsewhere. With the nested class, the comma rule and the position rule live together. Empty entries must be kept when splitting, because otherwise a blank value would shift later arguments to the left, and the comment explaining this moves along with the split.

The text reader needs care over what counts as missing. The packet command today passes on whatever stands in field 1, including an empty string, because it only tests the number of fields. A line that is the command followed by a comma and nothing else therefore calls AddPacket with an empty string, whereas the bare command does nothing. The reader must report false only when the position lies beyond the last field, and must not treat blank text as absent. Split never yields null entries, so null can safely stand for a missing field.

The integer reader builds on the text reader and uses Int32.TryParse in the same overload as now, so number style and culture do not change. Leading and trailing spaces and a sign stay accepted as they are. Blank text fails to parse and the command is dropped, which matches the current result for the bib, the blank positions and the countdown. For the countdown, arguments "30" and "12" lead to ReceivedDistance(30, 12) both today and afterwards. With "30" alone, today's length check sees two fields and returns; afterwards the first argument reads as 30, the second is missing, and the branch returns just the same.

The list reader replaces the throwing parse. Take "10|x|30" as the minimum times argument. Today Int32.Parse throws on "x", the catch swallows it and ReceivedMinimumTimesCommand is never called. Afterwards the reader adds 10, fails on "x" and returns false, and the branch leaves before the call, so no partial list goes out. For "10||30" the empty entry is removed in both cases and the list holds 10 and 30. Int32.Parse and Int32.TryParse accept the same text here, including for values out of range, which the one rejects with an exception and the other with false.

One corner of the list deserves attention: an argument that is present but blank. Now, splitting it with empty entries removed gives no parts, so an empty list is handed to ReceivedMinimumTimesCommand. It would be tempting to reject an empty list in the new reader, but that would alter what the clock is asked to do. The loop simply runs zero times and the reader returns true, so the empty list still goes through.

I keep the try and catch around ReceivedMinimumTimesCommand. With parsing out of it, the block covers only the converting and sending of the times. Letting such a failure escape would be a change in behaviour, with an exception leaving the handler where none does today, for instance if a time value turns out to be unacceptable further down. That may be worth discussing, but it is not part of this work. What I can do is say in the empty block that this failure is dropped too, so that nobody takes it for leftover parsing code.

The remaining branches need little. The bib branch keeps its comment and its condition, only with the new reader behind it. The countdown branch joins its two reads with a logical or, which also satisfies definite assignment: after the early return, both values are set. The two commands without arguments have nothing to validate and stay alone. I also extend the class comment with the rule that a command with a missing or unreadable argument is dropped without notice, since that rule now has a single home.

Nothing changes for a sender on the port. Extra fields after the ones a command uses are ignored now and remain ignored, because the readers look only at the position they are asked for. No command text or separator changes, and the internal methods the branches call keep their signatures.

Tests should pin down the lines at the edges rather than the helper itself. For each command with arguments I would send a line with none, one with a blank argument, one with a non-number where a number is expected, and one with a surplus field. The packet command should pass blank text on, the countdown should stay untouched unless both integers read, and the minimum times should give nothing for "10|x|30", two entries for "10||30" and an empty list for blank text. The same cases run against the present code give the reference results.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The exchange port: remote commands, one comma-separated line each, for the start clock and the
 /// software countdown. Bib numbers are collected at a running position and sent as the start list.
+/// A command with a missing or unreadable argument is dropped without notice.
 /// </summary>
 class DeviceCommunication: evdaro.Communication.Communication
 {
@@ -14,6 +15,59 @@
 	private CountdownController session;
 	private List<int> bibs = new List<int>();
 	private int bibPosIndex;
+
+	/// <summary>
+	/// One received line: the command, then its arguments from position 1 on. The readers return
+	/// false for an argument that is missing or unreadable.
+	/// </summary>
+	private sealed class CommandFields
+	{
+		private readonly string[] fields;
+
+		internal CommandFields(string line)
+		{
+			// Fields are split on every comma with empty entries kept, so field positions stay fixed
+			// even when a value is blank.
+			fields = line.Split(new string[] { "," }, StringSplitOptions.None);
+		}
+
+		internal string Command { get { return fields[0]; } }
+
+		/// <summary>
+		/// The argument as sent. A blank one counts as present.
+		/// </summary>
+		internal bool TryGetText(int position, out string text)
+		{
+			text = position < fields.Length ? fields[position] : null;
+			return text != null;
+		}
+
+		internal bool TryGetNumber(int position, out int number)
+		{
+			string text;
+			number = 0;
+			return TryGetText(position, out text) && Int32.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// Integers separated by "|", empty entries skipped. One bad value fails the whole list.
+		/// </summary>
+		internal bool TryGetNumbers(int position, out List<int> numbers)
+		{
+			string text;
+			numbers = new List<int>();
+			if (!TryGetText(position, out text))
+				return false;
+			foreach (string part in text.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int number;
+				if (!Int32.TryParse(part, out number))
+					return false;
+				numbers.Add(number);
+			}
+			return true;
+		}
+	}
 
 	public DeviceCommunication(System.ComponentModel.ISynchronizeInvoke synchronizationObject, CommunicationSettings settings, TimingDeviceCommands clock, CountdownController session)
         : base(synchronizationObject, settings)
@@ -74,26 +128,21 @@
 
     private void OnLineReceived(object sender, LineReceivedEventArgs e)
     {
-		// Fields are split on every comma with empty entries kept, so field positions stay fixed
-		// even when a value is blank.
-		string[] donnees = e.Line.Split(new string[] { "," }, StringSplitOptions.None);
-		string cde = donnees[0];
+		CommandFields donnees = new CommandFields(e.Line);
+		string cde = donnees.Command;
 
 		if (cde == ResourceStrings.GetCachedString(16773))
 		{
-			// A command with no argument is dropped without notice.
-			if (donnees.Length < 2)
-				return;
-			this.clock.AddPacket(donnees[1]);
+			string packet;
+			// Without an argument nothing is sent; a blank argument is passed on as it is.
+			if (donnees.TryGetText(1, out packet))
+				this.clock.AddPacket(packet);
 		}
 		else if (cde == ResourceStrings.GetCachedString(16396))
 		{
 			Int32 value;
-			if (donnees.Length < 2)
-				return;
-			string s_tirexternref = donnees[1];
 			// A bib that is not an integer is ignored and nothing reaches the clock.
-			if (Int32.TryParse(s_tirexternref, out value))
+			if (donnees.TryGetNumber(1, out value))
 			{
 				this.ReceivedBibNumber(value);
 			}
@@ -111,13 +160,7 @@
 			Int32 value1;
 			Int32 value2;
 			// Both integers must parse; if either fails, the whole line is dropped.
-			if (donnees.Length < 3)
-				return;
-			string s1_tirexternref = donnees[1];
-			if (!Int32.TryParse(s1_tirexternref, out value1))
-				return;
-			string s2_tirexternref = donnees[2];
-			if (!Int32.TryParse(s2_tirexternref, out value2))
+			if (!donnees.TryGetNumber(1, out value1) || !donnees.TryGetNumber(2, out value2))
 				return;
 
 			this.ReceivedDistance(value1, value2);
@@ -125,27 +168,24 @@
 		else if (cde == ResourceStrings.GetCachedString(16828))
 		{
 			Int32 value1;
-			if (donnees.Length < 2)
-				return;
-			string s1_tirexternref = donnees[1];
-			if (!Int32.TryParse(s1_tirexternref, out value1))
+			if (!donnees.TryGetNumber(1, out value1))
 				return;
 
 			this.ReceivedBlankCommand(value1);
 		}
 		else if (cde == ResourceStrings.GetCachedString(16789))
 		{
-			if (donnees.Length < 2)
+			List<Int32> values;
+			// A single bad value drops the whole list, so the clock never gets a partial one.
+			if (!donnees.TryGetNumbers(1, out values))
 				return;
 			try
 			{
-				// A single bad value throws, and the catch drops the whole list, so the port
-				// receives nothing rather than a partial list.
-				List<Int32> values = donnees[1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Select(s => Int32.Parse(s)).ToList<Int32>();
 				this.ReceivedMinimumTimesCommand(values);
 			}
 			catch(Exception)
 			{
+				// A failure while the times are converted or sent is dropped without notice too.
 			}
 		}
     }
